A chat effect row hands out its keyword and effect id, but nothing in the table says which rows a chat message triggers, so every caller has to compare the text itself. A plain containment check goes wrong in two ways: a short keyword fires alongside a longer one that includes it, and a row with an empty keyword fires on every message.

The table should answer this itself. Given the loaded rows and a message, it should list the triggered rows in message order, each once, with the longer keyword winning and empty keywords ignored. Loading and existing members must stay as they are.

The class exposes EffectId, Id and KeyWords as bare getters, and the loading side only builds nodes and files them under a key. The rule that joins a message to a row is therefore left to whoever reads the table. The chat controller does this today by calling Contains on the chat text with the KeyWords of the first row under a key, then playing that row's EffectId.

That check is too weak for a keyword table. Suppose row 1 has the keyword "happy" with effect 10, and row 2 has "happy birthday" with effect 20. For the message "happy birthday", Contains is true for both rows, so the text alone cannot tell a caller that the second row is the one meant. Which effect plays, or whether both do, then depends on how the caller walks the dictionary and not on what was typed.

The empty keyword is worse. The comment on SerializableTable says the keyword text is stored as given, so a blank cell becomes an empty string without complaint. "abc".Contains("") is true in .NET, so a half-filled row answers yes to every message. I don't want to reject such a row at load time, because that would turn a table that loads today into one that throws. Leaving it out of matching is enough, and HasKeyWords gives that condition a name.

I put the matching in this class because the rule is about what a row means, and the keyword lives here. FindMatches takes the typed dictionary that the table manager already hands out, plus the message, and returns rows, so the caller can still read EffectId or anything else from them. I considered building a lookup by first character while rows are loaded, but that would add static state to be kept in step with every reload. A stateless walk costs roughly message length times row count, which is probably small for chat lines and a table of this sort.

The walk goes from left to right. At each index FindLongestAt picks the longest keyword that begins exactly there. If there is one, its row is recorded and the index jumps past the whole keyword; otherwise it moves on by one character. With the two rows above, "happy birthday" yields only row 2, because the longer text wins at index 0 and nothing inside it is examined again. "happy, happy birthday" yields row 1 and then row 2, since the first "happy" stands on its own. Results follow the order of the message, not the order of the dictionary.

Jumping past a match has a consequence I accept: of two keywords that partly overlap, the earlier one wins. With "ab" and "bcd", the message "abcd" gives only "ab". Trying to be cleverer would make the result harder to predict for whoever fills in the table. Two rows with the same keyword tie on length, so the lower Id is taken; enumeration order should not decide it. A keyword repeated in the message gives its row once. Two different keywords that share an effect id still give two rows, because the list is about rows, and a caller who wants each effect once can see the ids.

The comparison has to agree with what callers get now, and Contains with a string argument is ordinal. I use string.CompareOrdinal with offsets, which also copes with a keyword longer than the rest of the message: the shorter remainder simply compares unequal. Case stays significant and nothing is trimmed, so a keyword made of a single space would still match any message with a space in it. That is consistent with storing the text as given. A null message throws, just as calling Contains on it would.

Nothing existing changes its result. KeyWords still returns the stored text, SerializableTable still appends nodes under the same key, and the chat controller compiles and behaves as before until someone moves it over to FindMatches. That move belongs in the controller, and whether it should play every returned row or only the first is still to be decided there. Unlike the controller, FindMatches looks at all rows under a key, since the loader explicitly allows several.

A test can feed rows through SerializableTable with four-entry arrays, copy them into a typed dictionary and check the returned ids. It should pin the longer keyword winning over its own prefix, message order beating dictionary order, a repeated keyword giving one row, the lower Id winning a tie, and an empty message giving an empty list. Above all, a row with an empty keyword should never be returned, while its KeyWords still reads as an empty string.

@@ -2,6 +2,7 @@
  * Holds one row of a chat effect table that pairs an id and a keyword string with an effect id.
  * LoadTable passes the file path and SerializableTable to TableManager.ReaderPList, and
  * SerializableTable turns each four-column row into an instance stored under the caller's key.
+ * FindMatches tells which of the loaded rows a chat message triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             public int Id { get { return m_Id; } }
             public string KeyWords { get { return m_KeyWords; } }
 
+            /// <summary>
+            /// False for an empty keyword cell. Every string contains the empty string, so such a
+            /// row would otherwise be triggered by any message.
+            /// </summary>
+            public bool HasKeyWords { get { return !string.IsNullOrEmpty(m_KeyWords); } }
+
             public static bool LoadTable(Dictionary<int, List<object>> _tab)
             {
                 if (false == TableManager.ReaderPList(GetInstanceFile(), SerializableTable, _tab))
@@ -55,6 +62,7 @@
             /// Throws a TableException if the row isn't exactly 4 entries long. The keyword text is
             /// stored as given, without splitting or trimming, and the two ids go through
             /// TableManager.ConvertToInt32. Nodes for the same skey are appended, not replaced.
+            /// A row with an empty keyword is loaded like any other, but FindMatches ignores it.
             /// </summary>
             public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
             {
@@ -82,6 +90,55 @@
                 }
             }
 
+            /// <summary>
+            /// Lists the rows whose keywords occur in content, in message order and each row once.
+            /// Where several keywords begin at the same place the longest wins, and the text it
+            /// covers is not matched again. The comparison is ordinal, like string.Contains.
+            /// </summary>
+            public static List<Tab_ChatEffect> FindMatches(Dictionary<int, List<Tab_ChatEffect>> _tab, string content)
+            {
+                List<Tab_ChatEffect> matches = new List<Tab_ChatEffect>();
+                int index = 0;
+                while (index < content.Length)
+                {
+                    Tab_ChatEffect best = FindLongestAt(_tab, content, index);
+                    if (best == null)
+                    {
+                        index++;
+                        continue;
+                    }
+                    if (!matches.Contains(best))
+                    {
+                        matches.Add(best);
+                    }
+                    index += best.m_KeyWords.Length;
+                }
+                return matches;
+            }
+
+            // Rows with the same keyword tie on length; the lower id wins, whatever the table order.
+            private static Tab_ChatEffect FindLongestAt(Dictionary<int, List<Tab_ChatEffect>> _tab, string content, int index)
+            {
+                Tab_ChatEffect best = null;
+                foreach (KeyValuePair<int, List<Tab_ChatEffect>> pair in _tab)
+                {
+                    foreach (Tab_ChatEffect row in pair.Value)
+                    {
+                        if (!row.HasKeyWords
+                            || string.CompareOrdinal(content, index, row.m_KeyWords, 0, row.m_KeyWords.Length) != 0)
+                        {
+                            continue;
+                        }
+                        if (best == null || row.m_KeyWords.Length > best.m_KeyWords.Length
+                            || (row.m_KeyWords.Length == best.m_KeyWords.Length && row.m_Id < best.m_Id))
+                        {
+                            best = row;
+                        }
+                    }
+                }
+                return best;
+            }
+
         }
     }
 
